The help screen always chooses its image language from the device culture: French if the two-letter language code contains "fr", English otherwise. A user whose phone is set to French but who reads English better, or the reverse, has no way to get the other picture. Every help image already exists in both languages, so this is an easy gap to close. The help page should let the user switch between French and English with a deliberate gesture on the image. The choice should carry over to the next help page opened in the same session.

Today the constructor does two separate jobs. It maps the caller's page type to an index string such as "03" or "06_3". It then picks a language once from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower().Contains("fr")`, which gives "fr" or "en". Both go into `"help_{0}_{1}.png"` through `String.Format`, and the result is assigned to `imgHelp.Source` once. Nothing keeps the index or the language after the constructor finishes, and nothing on the page reacts to the user. The language is therefore set entirely by the device, and the page cannot show anything else.

That is the gap. Every index the constructor can produce already has an "fr" and an "en" image, because the file name only differs by that suffix. Offering the other language costs nothing in assets. It only needs the page to remember what it is showing and to rebuild the file name with the other suffix.

The first thing I need is state. The index is computed once and never changes for a given page, so I keep it in a readonly `helpIndex` field. The language can change, so `helpLanguage` is a plain field. The format string moves from a local `fileStr` to a `HelpFileFormat` constant, because the file name is now built outside the constructor too. I also add `LanguageFrench` and `LanguageEnglish` constants, since "fr" and "en" now appear in the detection, in the toggle and in the comparison. One spelling for them is safer.

Building the image source moves into a small `ShowHelpImage` method. It formats `HelpFileFormat` with `helpIndex` and `helpLanguage` and assigns the string to `imgHelp.Source`. The implicit string-to-ImageSource conversion stays exactly as it is now. The constructor ends by storing the index and language in the fields and calling `ShowHelpImage`, so the first image is the same one the present code loads. `ToggleLanguage` flips `helpLanguage` between the two codes and calls `ShowHelpImage` again. The index is untouched, so the user sees the same help topic in the other language.

For the gesture I use a `TapGestureRecognizer` added to `imgHelp.GestureRecognizers`, with `NumberOfTapsRequired = 2`. A single tap would be easier to discover. But the help image is something people read and often touch or scroll near, and flipping the language on a stray touch would be confusing. A double tap is deliberate enough, and it needs no new control in the XAML layout. Adding a button would change the markup and the look of a page that is meant to be just the picture on the black background. Putting the recognizer in code keeps the change inside this class, and Xamarin.Forms is already imported, so no new using is needed.

The second part of the request is that the choice carries over to the next help page. The navigation service creates a fresh InformationPage each time, passing the type and instance on top of the navigation stack, so instance state alone would be lost. I add a `private static string chosenLanguage` that starts as null and is set by `ToggleLanguage`. A new `GetStartLanguage` helper returns it when it is not null, and otherwise falls back to the culture check. That check is unchanged apart from using the constants: `Contains(LanguageFrench) ? LanguageFrench : LanguageEnglish` is the same test and the same result as before. Static state lasts only while the process lives, which fits "for the session". I deliberately do not persist it to settings, because that would introduce a stored value other parts of the app might later rely on, and nobody asked for that.

I considered following the app's localization layer instead of the raw culture, since a `SwitchApp.Localization` using is already at the top. But I do not know what that layer exposes. Swapping the detection source would also change behaviour for users who never touch the gesture, which the task does not ask for. Keeping the culture check as the default means a user who never double-taps sees exactly what they see today.

Two examples. Say the culture is German and the caller is ListIlluminationsPage. The present code yields index "03" and language "en", so help_03_en.png, and the image stays that way. With the new code the first image is still help_03_en.png. After one double tap `helpLanguage` becomes "fr" and the image becomes help_03_fr.png, and `chosenLanguage` is "fr". If the user then opens help from CalendarPage, the present code would again load help_07_en.png. The new code starts from `chosenLanguage` and loads help_07_fr.png, and a further double tap returns it to help_07_en.png.

Second example: a French culture on the WeekCalendarTabbedPage with the first tab selected. Both the present and the new code give help_06_3_fr.png at first, because the index logic is untouched. A double tap gives help_06_3_en.png. The unknown-type default of "01" and the exact `typeof` matching behave as before, since none of the `if` chain changes.

Several comments have to follow the code. The file header says the constructor picks French or English from the current culture, which is no longer the whole story, so it gets a sentence about the double tap and the session-wide choice. The comment about non-French languages falling back to English moves onto `GetStartLanguage`, where that decision now lives. Its German example is still accurate for a user who has not chosen. The comment about the implicit ImageSource conversion and the CalendarPage example moves onto `ShowHelpImage`. `OnAppearing` only resets the menu background colour and needs nothing new. The image keeps whatever language was last picked, because the fields persist while the page is on the stack.

Callers are not affected. The constructor signature `(Type type, object page)` is unchanged, so the navigation service's call and the test that waits for an InformationPage both still work. No public member is added or renamed. The only behaviour a caller could notice is that the language of a new help page can now depend on an earlier double tap in the same process.

Tests should pin down that a freshly started session shows the culture-based file name. After simulating the tap handler, the source should become the other language with the same index, and a second InformationPage created afterwards should start in the chosen language. Because `chosenLanguage` is static, such tests need to run in a fixed order or in separate processes. Otherwise one test's choice leaks into the next, and that is worth noting next to the tests.

@@ -1,7 +1,9 @@
 /*
  * Shows a help image chosen by the page that asked for help, on a black menu background. The
  * constructor maps the caller's page type to an index and picks French or English from the current
- * culture. It then builds a file name of the form help_{index}_{language}.png from the two.
+ * culture. It then builds a file name of the form help_{index}_{language}.png from the two. A double
+ * tap on the image switches between French and English, and that choice is kept for every help page
+ * opened later in the same session.
  */
 using System;
 using SwitchApp.Localization;
@@ -20,6 +22,19 @@
 {
     public partial class InformationPage
     {
+        // Format of the help image file name: index first, then language.
+        private const string HelpFileFormat = "help_{0}_{1}.png";
+        private const string LanguageFrench = "fr";
+        private const string LanguageEnglish = "en";
+
+        // Language picked by a double tap on a help image, or null while the user has not chosen;
+        // static so the choice carries over to the next help page during the same session.
+        private static string chosenLanguage;
+
+        // Index and language of the image on screen, kept so the language can be switched later.
+        private readonly string helpIndex;
+        private string helpLanguage;
+
         public InformationPage(Type type, object page)
         {
             InitializeComponent();
@@ -27,12 +42,16 @@
             // If the type matches none of the checks below, this default stays, so unknown pages
             // get the same image as OnOffPage.
             string index = "01";
-            // Any language whose two-letter code does not contain "fr" falls back to English; for
-            // example, German with ListIlluminationsPage gives help_03_en.png.
-            string country = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower().Contains("fr") ? "fr" : "en";
-            string fileStr = "help_{0}_{1}.png";
+            // French or English, from an earlier choice in this session or else from the culture.
+            string country = GetStartLanguage();
 
             NavigationService.GetInstance().SetMenuBackGroundColor(SwitchColor.BackgroundBlack);
+
+            // A double tap switches the language; a double tap rather than a single one so that a
+            // stray touch while reading does not swap the image.
+            TapGestureRecognizer languageTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            languageTap.Tapped += (sender, e) => ToggleLanguage();
+            imgHelp.GestureRecognizers.Add(languageTap);
 
             // typeof equality is exact, so a subclass of one of these pages does not match and
             // keeps the default index.
@@ -102,9 +121,37 @@
                 index = "07_2";
             }
 
-            // The string converts implicitly to a file ImageSource; for example, CalendarPage
-            // under a French culture loads help_07_fr.png.
-            imgHelp.Source = String.Format(fileStr, index, country);
+            helpIndex = index;
+            helpLanguage = country;
+            ShowHelpImage();
+        }
+
+        // Loads the image for the current index and language. The string converts implicitly to a
+        // file ImageSource; for example, CalendarPage under a French culture loads help_07_fr.png.
+        private void ShowHelpImage()
+        {
+            imgHelp.Source = String.Format(HelpFileFormat, helpIndex, helpLanguage);
+        }
+
+        // Switches between French and English, remembers the choice for later help pages and
+        // reloads the image with the same index.
+        private void ToggleLanguage()
+        {
+            helpLanguage = helpLanguage == LanguageFrench ? LanguageEnglish : LanguageFrench;
+            chosenLanguage = helpLanguage;
+            ShowHelpImage();
+        }
+
+        // Returns the language chosen earlier in the session if there is one. Otherwise any
+        // language whose two-letter code does not contain "fr" falls back to English; for example,
+        // German with ListIlluminationsPage gives help_03_en.png.
+        private static string GetStartLanguage()
+        {
+            if (chosenLanguage != null)
+            {
+                return chosenLanguage;
+            }
+            return CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower().Contains(LanguageFrench) ? LanguageFrench : LanguageEnglish;
         }
 
         protected override void OnAppearing()
